Power lines can only be dragged as one straight run, so reaching a tile that is off the start's row or column takes two separate drags, and the shared tile at the turn has to be lined up by eye. Holding Shift while dragging should let the line bend once. It runs along the dominant axis first, then turns and carries on to the tile under the cursor. The preview shows both legs, and release queues jobs on every tile of both legs, with the corner queued only once. Without Shift, dragging should behave exactly as it does now.

Today the mode records the start tile on a left press. Every frame while dragging, it rounds the cursor to a tile and compares how far the cursor has moved on each axis. It then snaps the end onto the start's row or column: horizontal wins when |x − sx| is strictly larger, and otherwise vertical wins. The preview is two points, start and end. On release, one of four near-identical loops walks from the smaller coordinate to the larger one and calls Job.CreateJob for every non-null tile that does not already have power lines.

The limitation is in the snapping. Because ex or ey is always overwritten with the start's coordinate, the drag can never describe anything but a straight run. Routing power round a building or to a tile that is off the start's row or column takes two drags. The second drag has to start exactly where the first ended. If the player misses by one tile, the network has a gap or an extra stub.

The natural extension is an L-shape. The snapped point the code already computes is exactly the corner of such an L. The dominant-axis leg from the start ends there, and from there the cursor tile is always on the same row or column. In the horizontal case the snapped point is (x, sy) and the cursor is (x, y), which share a column. In the vertical case it is (sx, y) against (x, y), which share a row. So I keep the existing comparison but store its result in new corner fields cx and cy. Then I pick the end. With Shift held the end is the cursor tile. Without Shift the end is the corner itself, which reproduces today's behaviour exactly.

I gate the bend on Shift, checking both LeftShift and RightShift through Input.GetKey, instead of always bending. The current straight snapping is useful on its own. Dragging a long straight line with a slightly shaky cursor should not produce a one-tile kink at the end. Shift is read every frame, so the player can press or release it mid-drag and the preview follows.

The preview now has two shapes. When the end equals the corner the array stays two points, start and end, as now. When the line bends it has three points: start, corner, end. The LineRenderer's positionCount has to match the array length. I set the count from linePos.Length before calling SetPositions rather than after, as the current lines do. The count should cover the array before the positions are written, and the else branch drops it to 0 whenever dragging stops.

The release side is where most of the work is. The four loops duplicate the same tile test and CreateJob call, and a second leg would double that again. I collapse them into one helper, QueueSegment, which walks an axis-aligned segment from its smaller coordinate to its larger one inclusive. It keeps the present rule that equal x means a vertical walk, which also covers a zero-length drag. The null and HasPowerLines check moves into it unchanged.

The corner is the tricky tile. Both legs contain it. A freshly created job probably does not set HasPowerLines until the job is done, so the HasPowerLines check would not stop a second BuildPower job on the same tile. QueueSegment therefore takes a flag that leaves out its first endpoint. The second leg is called from the corner with that flag set, so the corner is queued only by the first leg. The second leg is only walked at all when the end differs from the corner.

I considered walking each leg from its start outward, which would read more naturally for an L. But the current code creates jobs in ascending coordinate order. Job order could matter to whatever picks jobs off the queue, so I keep min-to-max order for every leg. For a straight drag this keeps the sequence of CreateJob calls identical to today's. In the helper the skipped tile is compared by value inside the loop, not by shifting the loop bound, because the first endpoint may be either the low or the high end of the range.

Take the example from the existing comment: start (2,3) and cursor (7,5). |5| beats |2|, so today the end is (7,3) and release queues (2,3) through (7,3), six tiles. Without Shift the new lines give corner (7,3) and end (7,3). The second leg is skipped and the same six tiles are queued in the same order. With Shift the end becomes (7,5). The preview runs (2,3), (7,3), (7,5). Release queues the same six tiles, then walks x = 7 from y = 3 to 5, skipping (7,3), which adds (7,4) and (7,5), for eight jobs.

A second example with a tie-break: start (2,3) and cursor (7,9). |5| does not beat |6|, so vertical wins and the corner is (2,9). Today the line ends at (2,9) with seven jobs. With Shift the first leg still gives (2,3) to (2,9). The second leg walks y = 9 from x = 2 to 7 and skips (2,9), adding five more for twelve in total.

As for edge cases, a zero-length first leg only happens when the cursor sits on the start tile. Horizontal winning implies x ≠ sx, and vertical winning with y = sy forces x = sx. In that case corner and end both equal the start, and a single tile is queued just as today. Dragging back past the start works because QueueSegment takes Min and Max of the endpoints, and both legs loop over whole-tile ranges. The right-click branch does not need to reset cx and cy, because every dragging frame recomputes them before they are read.

The comments need mending. The class header describes a two-point preview snapped to a row or column. The ex/ey summary claims the end is always on the start's row or column, which is no longer true with Shift. The example comment calls (7,3) the end, and it is now the corner. The loop comments move with the code into the helper. The closing comment about the else branch zeroing the position count stays true.

Tests should pin down three things. Without Shift, drags in all four directions, plus a zero-length click, produce the same tiles in the same order as before. With Shift, the two examples above produce exactly eight and twelve jobs, with the corner never queued twice. Both legs skip tiles that already have power lines, and null tiles off the map edge in either leg are ignored rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag a straight line of tiles with the left button and queues a BuildPower job
- * on each tile of it. A left press records the start tile. Each following frame snaps the cursor
- * to the start's row or column and draws a two-point preview on the shared line renderer. The left
- * release walks that line and creates the jobs, while a right press clears the drag and hands
- * control back to Normal mode.
+ * Lets the player drag a line of tiles with the left button and queues a BuildPower job on each
+ * tile of it. A left press records the start tile. Each following frame snaps the cursor to the
+ * start's row or column and draws a preview on the shared line renderer; while Shift is held the
+ * line instead bends once at that snapped corner so it reaches the cursor's tile in two straight
+ * legs. The left release walks the line and creates the jobs, while a right press clears the drag
+ * and hands control back to Normal mode.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     int sx;
     int sy;
     /// <summary>
-    /// Drag end, always on the start's row or column because the dragging branch copies one start
-    /// coordinate into it.
+    /// Corner where the line turns, always on the start's row or column because the dragging
+    /// branch copies one start coordinate into it.
+    /// </summary>
+    int cx;
+    int cy;
+    /// <summary>
+    /// Drag end. Without Shift it equals the corner; with Shift it is the cursor's tile, which
+    /// always lies on the corner's row or column.
     /// </summary>
     int ex;
     int ey;
@@ -62,22 +69,43 @@
             int y = (int)(mousePos.y + 0.5f);
 
             // The axis with the larger movement wins and a tie goes vertical: from start (2,3)
-            // with the cursor at (7,5), 5 beats 2, so the end is (7,3).
+            // with the cursor at (7,5), 5 beats 2, so the corner is (7,3).
             if (Mathf.Abs(x - sx) > Mathf.Abs(y - sy))
             {
-                ex = x;
-                ey = sy;
+                cx = x;
+                cy = sy;
             }
             else
             {
-                ey = y;
-                ex = sx;
+                cy = y;
+                cx = sx;
             }
 
-            Vector3[] linePos = { new Vector3(sx, sy, -1), new Vector3(ex, ey, -1) };
+            // With Shift held the line carries on from the corner to the cursor, so the example
+            // above becomes (2,3) to (7,3) to (7,5). Without it the line stops at the corner.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ex = x;
+                ey = y;
+            }
+            else
+            {
+                ex = cx;
+                ey = cy;
+            }
 
+            Vector3[] linePos;
+            if (ex == cx && ey == cy)
+            {
+                linePos = new Vector3[] { new Vector3(sx, sy, -1), new Vector3(ex, ey, -1) };
+            }
+            else
+            {
+                linePos = new Vector3[] { new Vector3(sx, sy, -1), new Vector3(cx, cy, -1), new Vector3(ex, ey, -1) };
+            }
+
+            MouseController.Instance.LineRenderer.positionCount = linePos.Length;
             MouseController.Instance.LineRenderer.SetPositions(linePos);
-            MouseController.Instance.LineRenderer.positionCount = 2;
             MouseController.Instance.LineRenderer.enabled = true;
         }
         else
@@ -90,52 +118,13 @@
         {
             // Finish Drag
 
-            if (sx == ex)
+            // The first leg runs from the start to the corner, which for a straight drag is also
+            // the end. The second leg only exists when the line bends, and it leaves out the
+            // corner so that tile gets a single job.
+            QueueSegment(sx, sy, cx, cy, false);
+            if (ex != cx || ey != cy)
             {
-                // Equal x means a vertical line, which also covers a zero-length drag. Every loop
-                // runs from the smaller coordinate to the larger one inclusive, so the start and
-                // end tiles both get jobs.
-                if (sy < ey)
-                {
-                    for (int y = sy; y <= ey; y++)
-                    {
-                        // Null tiles and tiles that already have power lines are skipped.
-                        if (LevelManager.Instance.WorldMap.GetTileAt(sx, y) != null && !LevelManager.Instance.WorldMap.GetTileAt(sx, y).HasPowerLines)
-                        {
-                            Job.CreateJob(Job.JobType.BuildPower, LevelManager.Instance.WorldMap.GetTileAt(sx, y), null);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int y = ey; y <= sy; y++)
-                    {
-                        if (LevelManager.Instance.WorldMap.GetTileAt(sx, y) != null && !LevelManager.Instance.WorldMap.GetTileAt(sx, y).HasPowerLines)
-                        {
-                            Job.CreateJob(Job.JobType.BuildPower, LevelManager.Instance.WorldMap.GetTileAt(sx, y), null);
-                        }
-                    }
-                }
-            }
-            else if (sx < ex)
-            {
-                for (int x = sx; x <= ex; x++)
-                {
-                    if (LevelManager.Instance.WorldMap.GetTileAt(x, sy) != null && !LevelManager.Instance.WorldMap.GetTileAt(x, sy).HasPowerLines)
-                    {
-                        Job.CreateJob(Job.JobType.BuildPower, LevelManager.Instance.WorldMap.GetTileAt(x, sy), null);
-                    }
-                }
-            }
-            else
-            {
-                for (int x = ex; x <= sx; x++)
-                {
-                    if (LevelManager.Instance.WorldMap.GetTileAt(x, sy) != null && !LevelManager.Instance.WorldMap.GetTileAt(x, sy).HasPowerLines)
-                    {
-                        Job.CreateJob(Job.JobType.BuildPower, LevelManager.Instance.WorldMap.GetTileAt(x, sy), null);
-                    }
-                }
+                QueueSegment(cx, cy, ex, ey, true);
             }
 
             // Clearing dragging ends the preview, and the next frame's else branch also zeroes the
@@ -150,4 +139,47 @@
         // Hides the shared preview so it does not carry into the next mode.
         RendererOff();
     }
+
+    /// <summary>
+    /// Queues a BuildPower job on every tile of a segment that lies on one row or column. The walk
+    /// runs from the smaller coordinate to the larger one inclusive, so both endpoints get jobs
+    /// unless skipFirst is set, in which case the tile at (x0, y0) is left out.
+    /// </summary>
+    void QueueSegment(int x0, int y0, int x1, int y1, bool skipFirst)
+    {
+        if (x0 == x1)
+        {
+            // Equal x means a vertical segment, which also covers a zero-length drag.
+            for (int y = Mathf.Min(y0, y1); y <= Mathf.Max(y0, y1); y++)
+            {
+                if (skipFirst && y == y0)
+                {
+                    continue;
+                }
+
+                QueueTile(x0, y);
+            }
+        }
+        else
+        {
+            for (int x = Mathf.Min(x0, x1); x <= Mathf.Max(x0, x1); x++)
+            {
+                if (skipFirst && x == x0)
+                {
+                    continue;
+                }
+
+                QueueTile(x, y0);
+            }
+        }
+    }
+
+    void QueueTile(int x, int y)
+    {
+        // Null tiles and tiles that already have power lines are skipped.
+        if (LevelManager.Instance.WorldMap.GetTileAt(x, y) != null && !LevelManager.Instance.WorldMap.GetTileAt(x, y).HasPowerLines)
+        {
+            Job.CreateJob(Job.JobType.BuildPower, LevelManager.Instance.WorldMap.GetTileAt(x, y), null);
+        }
+    }
 }
